The RAS summary only ever describes a single dial-up or VPN connection. It asks Windows for the active connections using a buffer with room for one entry. When two or more connections are up, the call fails because the buffer is too small, and the tool reports "No RAS connection detected." That is exactly the wrong answer for a machine with several tunnels open.

The summary should list every active connection, with each one in the same three-line form used today. A machine with one connection must get exactly the text it gets now. Other failures should still produce the existing no-connection message.

Today `GetInfoString` allocates a `RASCONN` array of length one and sets that element's `dwSize`. It passes `lpcb` as the byte size of that single entry, then calls `RAS.RasEnumConnections` once. If the return is nonzero, or `connections` comes back as zero, it returns "No RAS connection detected." Otherwise it formats `conn[0]`. The method's own summary comment admits the consequence: a buffer too small for the active connections gives the same text as having none. That is the bug. When more than one connection exists, the native call refuses the one-entry buffer with `ERROR_BUFFER_TOO_SMALL`, which is 603, and writes the byte count it needs into `lpcb`. Our code treats that like any other error and tells the user nothing is connected.

The native contract already tells us how to recover. On 603, `lpcb` holds the required size, so I can size a new array from it and call again. I give the `RAS` class an `ERROR_BUFFER_TOO_SMALL` constant of 603 next to the P/Invoke declarations, so the check reads as the API's meaning rather than a bare number. I make it internal because nothing outside the assembly needs it.

I also pull the setting of `dwSize` out into a small private helper that builds an array of a given length. Both the first call and any retry need every element stamped before the call, and duplicating that loop would invite one copy drifting from the other. The comment about why `dwSize` must be set moves with the loop, unchanged.

The element count comes from `lpcb` by ceiling division by `Marshal.SizeOf(typeof(RASCONN))`. I keep that size in a local, `entrySize`. I also force the new length to be at least one more than the current buffer. If for any reason the call reported 603 without growing `lpcb`, we still make progress instead of repeating the same request. After allocating, I reset `lpcb` to the new buffer's byte size before calling again, because the native side reads it as the input size.

Connections can come up between the sizing call and the retry, so a second 603 is possible. I retry in a loop bounded by a small `MaxAttempts` constant of 3 rather than loop forever. If the count keeps changing past that bound, or any other error code comes back, the existing check still produces "No RAS connection detected." Callers keep today's behaviour for genuine failures. I considered surfacing the real error through `RAS.Code2RasErrorMessage` instead, but that would change the text for every non-603 failure, which the task does not ask for. The existing comment explaining that `retErr` is unsigned and that "> 0" means any error stays true after the loop, so it stays.

Formatting then walks the entries the call reports, guarded by both `connections` and `conn.Length` so a mismatch cannot index past the array. Each entry produces the same three lines as before: "Device Name=", "Device Type=" and "Connection Name=". Blocks are separated by an empty line, "\r\n\r\n", inserted only before the second and later entries. For exactly one connection, the output is byte-for-byte what it is now, with no trailing newline. That matters because the main form simply writes the returned string with `writeline`.

Consider a machine with one VPN up. Both before and after the fix, the first call succeeds with `connections` equal to 1, and the result is "Device Name=…\r\nDevice Type=…\r\nConnection Name=…" for that entry. No retry happens.

Now consider two VPN connections. Before the fix, the first call returns 603 and the method returns "No RAS connection detected." After the fix, the first call still returns 603, but `lpcb` now reports about two entries' worth of bytes. The helper builds a two-element array, the second call succeeds with `connections` equal to 2, and the output is the first block, a blank line, then the second block.

The summary comment on the method has to change, because it currently documents the broken behaviour as intended. It will say that every active connection is described, that a too-small buffer is grown and retried a bounded number of times, and that other errors, or no connections at all, give the no-connection text. The comment on `lpcb` also becomes more precise: the call reports the size it needs when the buffer is too small.

A test would ideally stub the enumeration, which is hard with a direct P/Invoke, so the practical checks are on a real machine. With zero connections, the output is the unchanged message. With one connection, the output is identical to today's. With two connections, there are two blocks separated by exactly one blank line and no trailing separator.

@@ -176,6 +176,12 @@
 
     public class RAS
     {
+        /// <summary>
+        /// Returned by RasEnumConnections when the buffer cannot hold every active connection;
+        /// lpcb then holds the number of bytes needed.
+        /// </summary>
+        internal const uint ERROR_BUFFER_TOO_SMALL = 603;
+
         #region rasapi32
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
@@ -236,38 +242,64 @@
     public class ConnectionInfo
     {
         /// <summary>
-        /// The buffer holds one RASCONN, so only the first connection is described, and any nonzero
-        /// return, such as a buffer too small for the active connections, gives the same "No RAS
-        /// connection detected." text as having none.
+        /// How many times the buffer is grown when connections keep appearing between calls.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Describes every active connection, one block per connection separated by a blank line.
+        /// A buffer too small for the active connections is grown to the reported size and the call
+        /// is retried a bounded number of times; any other nonzero return, or no connections at
+        /// all, gives the "No RAS connection detected." text.
         /// </summary>
         public static string GetInfoString()
         {
-            int connections = 1;
-            var conn = new RASCONN[connections];
-            // lpcb passes the buffer size in bytes and may be updated by the call to the size it
-            // needs.
-            int lpcb = Marshal.SizeOf(typeof(RASCONN)) * connections;
-
+            int entrySize = Marshal.SizeOf(typeof(RASCONN));
+            int connections;
+            var conn = CreateBuffer(1);
+            // lpcb passes the buffer size in bytes and is updated by the call to the size it
+            // needs when the buffer is too small.
+            int lpcb = entrySize * conn.Length;
+            var retErr = RAS.RasEnumConnections(conn, ref lpcb, out connections);
+
+            for (int attempt = 0; retErr == RAS.ERROR_BUFFER_TOO_SMALL && attempt < MaxAttempts; attempt++)
+            {
+                // Always grow by at least one entry so a retry never repeats the same request.
+                int count = Math.Max(conn.Length + 1, (lpcb + entrySize - 1) / entrySize);
+                conn = CreateBuffer(count);
+                lpcb = entrySize * conn.Length;
+                retErr = RAS.RasEnumConnections(conn, ref lpcb, out connections);
+            }
+
+            // retErr is unsigned, so "> 0" means any error code; connections receives how many
+            // entries were written.
+            if (retErr > 0 || connections == 0)
+            {
+                return "No RAS connection detected.";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < connections && i < conn.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append("\r\n\r\n");
+                builder.Append("Device Name=" + conn[i].szDeviceName + "\r\n");
+                builder.Append("Device Type=" + conn[i].szDeviceType + "\r\n");
+                builder.Append("Connection Name=" + conn[i].szEntryName);
+            }
+            return builder.ToString();
+        }
+
+        private static RASCONN[] CreateBuffer(int count)
+        {
+            var conn = new RASCONN[count];
             for (int i = 0; i < conn.Length; i++)
             {
                 // Each element's dwSize must be set before the call so the native side accepts the
                 // buffer.
                 conn[i].dwSize = Marshal.SizeOf(typeof(RASCONN));
             }
-            var retErr = RAS.RasEnumConnections(conn, ref lpcb, out connections);
-
-            // retErr is unsigned, so "> 0" means any error code; connections receives how many
-            // entries were written.
-            if (retErr > 0 || connections == 0)
-            {
-                return "No RAS connection detected.";
-            }
-
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Device Name=" + conn[0].szDeviceName + "\r\n");
-            builder.Append("Device Type=" + conn[0].szDeviceType + "\r\n");
-            builder.Append("Connection Name=" + conn[0].szEntryName);
-            return builder.ToString();
+            return conn;
         }
     }
 
